Grid vectors (Vector2Int) are second-class in the vector helpers. Embedding in 3D, termwise multiplication, rotation and polar conversion cannot be called on one without converting it first, and a quarter turn then comes back as floats that may sit just off the grid. Support these operations directly on grid vectors. Results that are always whole should be exact integer vectors, and the rest ordinary Vector2. Static-style calls that already pass a grid vector may therefore now yield integer vectors. The signed-angle formula should exist only once. Results for Vector2 must not change.

The helpers for embedding, termwise multiplication, rotation and polar conversion take a Vector2 receiver. Unity converts Vector2Int to Vector2 implicitly, so it looks as though a grid vector should simply work, but C# does not apply user-defined conversions to the receiver of an extension method. Writing cell.Vec3_X0Y() on a Vector2Int therefore fails to compile. The caller has to cast first, or call the helper in static form, where the conversion does apply. AngleTo already has a Vector2Int overload, so the gap is uneven rather than deliberate.

The missing convenience is the smaller half of the problem. The bigger half is what happens to the value after the cast. Rotating by a Rotation4 goes through radians, sine and cosine, and Mathf.Cos of a quarter turn is a tiny nonzero number, about -4.4e-8. Anyone who wants a cell back must round, and anyone who truncates instead can land on the wrong cell.

Take the grid vector (3, 1) and a Rotation4 whose Angle is 90. Today, after a cast, the angle passed on is minus pi/2, so x is cosine times 3 minus sine times 1. That comes out slightly below 1, about 0.9999999, and y is about -3. An int cast of that x gives 0, not 1. With an integer quarter turn the same input gives exactly (1, -3), because one clockwise quarter turn maps (x, y) to (y, -x).

The rule I want is that an operation returns an integer vector when its result is always whole, and a Vector2 otherwise. Embedding puts two integers and a zero in three slots, so it yields Vector3Int. Multiplying by integer factors yields Vector2Int. A Rotation4 turn yields Vector2Int. Rotation by an arbitrary angle, by Rotation6 or by Rotation8, and polar conversion all leave the grid in general, so those return Vector2 and hand the work to the existing code after a cast. I will state the rule in the header comment, since it is what lets a reader predict the return type.

For the quarter turn I could call the float version and round each component. That is shorter and right for small coordinates, but it inherits float precision: integers above 2^24 no longer all have an exact float, so a distant cell could move. Swapping and negating components has no such limit and needs no trigonometry. I divide rot.Angle by 90, round to the nearest integer, and switch on the number of quarter turns.

The count needs normalising, because I should not assume Angle always lies between 0 and 360. Masking with 3 does this for negative values as well: -1 becomes 3, which is the counterclockwise quarter turn (-y, x), and 4 becomes 0, which returns the vector unchanged. Rounding before masking also absorbs a small float error in Angle itself. I do rely on Rotation4 holding multiples of 90 degrees. Its name and use make that probable, but its definition is worth checking before this goes in.

The direction must match the Vector2 overload, which negates Angle so that a positive value turns clockwise. Putting minus 90 degrees into the rotation formula gives x' = y and y' = -x, which is the first case of the switch. The half turn negates both components, and the third case is the inverse of the first. A reversed sign here would be easy to miss, so the comment on the overload says which way a positive Angle turns.

Termwise multiplication needs two forms on a grid vector. Scaling by whole factors should stay whole: (3, -2) times (2, 4) gives (6, -8) as a Vector2Int. Scaling by a fractional cell size should not truncate: (3, -2) times (1.5, 0.5) gives (4.5, -1) as a Vector2. Overload resolution separates them cleanly, because an exact match on Vector2Int or int beats a conversion to Vector2 or float, and mixed int and float arguments fit only the float version.

The signed angle is a formula already written out for both types. The two bodies are the same, down to the sign test on the dot product. As the other float-valued grid overloads will delegate, keeping a second copy here makes no sense, so the Vector2Int version casts from and calls the Vector2 one. From (1, 0) to (0, 1) the dot product is 1, which is not below zero, so the sign is -1 and the result stays -90. ParseAngle in Rotations is fed by a static AngleTo call, and that call keeps compiling and gets the same angle whichever vector type it passes.

Existing callers deserve some care. Every Vector2 receiver still binds to the overload it uses now, since Vector2 does not convert implicitly to Vector2Int. The one visible shift is for static-style calls that pass a Vector2Int to embedding, termwise multiplication or a Rotation4 turn. They will now get integer vectors. Those convert implicitly to Vector3 or Vector2, so assignments still compile, but a result held in a var and then divided by an int would divide as integers. Products beyond the int range would also wrap. Such calls are probably rare, though a search for them is worthwhile.

PolarToRectangular gets no grid counterpart. Its input is a radius and an angle in radians, and an integer pair is not a sensible way to store that. The opposite direction is useful, because a cell offset has a well-defined radius and angle.

Tests should pin the quarter turns first: (3, 1) at Angle 0, 90, 180 and 270 should give (3, 1), (1, -3), (-3, -1) and (-1, 3) by exact equality, and each should agree with the Vector2 overload after rounding. A coordinate above 2^24 would guard against a later slide back to floats. Beyond that, I would check both embeddings, both kinds of termwise factor, and that AngleTo agrees between the two vector types for perpendicular, equal and opposite inputs.

@@ -1,6 +1,8 @@
 /*
  * Vector2 and Vector2Int helpers for signed angles, rotation, per-component math, 3D embedding,
  * and polar conversion, where polar vectors store (radius, angle in radians).
+ * Helpers on Vector2Int that return a vector give an integer one where the result is always whole,
+ * and a Vector2 otherwise.
  */
 using UnityEngine;
 
@@ -21,17 +23,37 @@
 		}
 		public static float AngleTo(this Vector2Int from, Vector2Int to)
 		{
-			float sign = (Vector2.Dot(new Vector2(-from.y, from.x), to) < 0) ? 1f : -1f;
-			return Vector2.Angle(from, to) * sign;
+			return ((Vector2)from).AngleTo(to);
 		}
 
 		public static Vector3 Vec3_X0Y(this Vector2 vec) { return new Vector3(vec.x, 0, vec.y); }
 		public static Vector3 Vec3_XY0(this Vector2 vec) { return new Vector3(vec.x, vec.y, 0); }
+		/// <summary>
+		/// Grid vectors stay on the grid; the Vector3Int converts implicitly to Vector3.
+		/// </summary>
+		public static Vector3Int Vec3_X0Y(this Vector2Int vec) { return new Vector3Int(vec.x, 0, vec.y); }
+		public static Vector3Int Vec3_XY0(this Vector2Int vec) { return new Vector3Int(vec.x, vec.y, 0); }
 
 		public static Vector2 TermwiseMultiply(this Vector2 vec, Vector2 value)
 		{ return new Vector3(vec.x * value.x, vec.y * value.y); }
 		public static Vector2 TermwiseMultiply(this Vector2 vec, float x, float y)
 		{ return new Vector3(vec.x * x, vec.y * y); }
+
+		/// <summary>
+		/// Whole factors keep the result on the grid, e.g. (3,-2) by (2,4) gives (6,-8).
+		/// </summary>
+		public static Vector2Int TermwiseMultiply(this Vector2Int vec, Vector2Int value)
+		{ return new Vector2Int(vec.x * value.x, vec.y * value.y); }
+		public static Vector2Int TermwiseMultiply(this Vector2Int vec, int x, int y)
+		{ return new Vector2Int(vec.x * x, vec.y * y); }
+		/// <summary>
+		/// Fractional factors, such as a cell size, are not truncated: (3,-2) by (1.5,0.5) gives
+		/// (4.5,-1).
+		/// </summary>
+		public static Vector2 TermwiseMultiply(this Vector2Int vec, Vector2 value)
+		{ return ((Vector2)vec).TermwiseMultiply(value); }
+		public static Vector2 TermwiseMultiply(this Vector2Int vec, float x, float y)
+		{ return ((Vector2)vec).TermwiseMultiply(x, y); }
 
 		/// <summary>
 		/// angle is in radians and positive values turn counterclockwise, e.g. (1,0) by pi/2 gives
@@ -47,6 +69,8 @@
 
 			return new Vector2(x, y);
 		}
+		public static Vector2 Rotate(this Vector2Int vec, float angle) => ((Vector2)vec).Rotate(angle);
+
 		/// <summary>
 		/// Angle is negated and converted from degrees, so a positive Angle turns the vector
 		/// clockwise.
@@ -54,6 +78,30 @@
 		public static Vector2 Rotate(this Vector2 vec, Rotation4 rot) => vec.Rotate(-rot.Angle * Mathf.Deg2Rad);
 		public static Vector2 Rotate(this Vector2 vec, Rotation6 rot) => vec.Rotate(-rot.Angle * Mathf.Deg2Rad);
 		public static Vector2 Rotate(this Vector2 vec, Rotation8 rot) => vec.Rotate(-rot.Angle * Mathf.Deg2Rad);
+
+		/// <summary>
+		/// Quarter turns map the grid onto itself, so the components are swapped and negated as
+		/// integers and the result is exact. A positive Angle turns the vector clockwise, e.g.
+		/// (3,1) by 90 gives (1,-3).
+		/// </summary>
+		public static Vector2Int Rotate(this Vector2Int vec, Rotation4 rot)
+		{
+			// The mask brings negative and full turns into the range 0 to 3.
+			int quarterTurns = Mathf.RoundToInt(rot.Angle / 90f) & 3;
+
+			switch (quarterTurns)
+			{
+				case 1: return new Vector2Int(vec.y, -vec.x);
+				case 2: return new Vector2Int(-vec.x, -vec.y);
+				case 3: return new Vector2Int(-vec.y, vec.x);
+				default: return vec;
+			}
+		}
+		/// <summary>
+		/// These turns generally leave the grid, so the result is a Vector2.
+		/// </summary>
+		public static Vector2 Rotate(this Vector2Int vec, Rotation6 rot) => ((Vector2)vec).Rotate(rot);
+		public static Vector2 Rotate(this Vector2Int vec, Rotation8 rot) => ((Vector2)vec).Rotate(rot);
 
 		/// <summary>
 		/// The same bounds apply to both components.
@@ -94,6 +142,10 @@
 			float theta = Mathf.Atan2(vec.y, vec.x);
 			return new Vector2(r, theta);
 		}
+		public static Vector2 RectangularToPolar(this Vector2Int vec)
+		{
+			return ((Vector2)vec).RectangularToPolar();
+		}
 		public static Vector2 PolarToRectangular(this Vector2 vec)
 		{
 			float x = vec.x * Mathf.Cos(vec.y);
